The advanced preferences expose the extra NDI search addresses and the NDI input groups only as comma-separated text. Any code that wants to work with single entries, such as a settings page with one row per group, has to split and rebuild that text itself and decide what stray spaces and empty items mean. Let callers read and replace both preferences as ordered lists of entries, with surrounding spaces trimmed and blank entries ignored. The existing text preferences must keep their names, type and comma-separated format, and classes that already implement the preferences should not need changes.

NDIExtraIPs and NDIInputGroups are both plain string properties, and their summaries are the only place where the format is explained: one is a comma-separated, wild-carded list of addresses, the other a comma-separated list of groups. The interface therefore hands out a list in serialised form and leaves the meaning of that form to whoever reads it. That is an awkward contract, because the comma is the easy part and the rest (spaces after commas, a trailing comma, an unset value) is not settled anywhere in these summaries.

Take NDIInputGroups holding "studio, lobby,,". Today a caller receives exactly that text. A plain split on the comma gives four pieces: "studio", " lobby" with a leading space, and two empty strings. A caller that forgets to trim looks for a group whose name starts with a space, and one that forgets the empties shows two blank rows. Each reader can get this wrong in its own way, so the rule belongs next to the two properties that define the format.

I want a list-shaped companion for each string: NDIExtraIPList and NDIInputGroupList, both readable and assignable as IReadOnlyList of string. With the same text, NDIInputGroupList yields two entries, "studio" and "lobby", in that order. Assigning the three entries "studio ", "" and "lobby" sets NDIInputGroups to "studio,lobby". The wild-cards in the address list need no treatment, since an entry is only trimmed and its characters are never interpreted.

The more obvious route is to change the type of the two existing properties, or to return a live collection the way SearchRoots does according to its own comment. Changing the type breaks every caller that passes text today, and the text is probably what gets saved, so I leave both strings as the only source of truth. A live collection would need change tracking and a second piece of state that could drift from the string. A list computed on each read and written straight back through the string has neither problem.

The other constraint is the implementers. A new abstract member on IAdvanced would stop every implementing class from compiling, so the new properties carry their own bodies and go through the string properties that each implementer already supplies. This relies on default interface members, which need both a recent language version and a runtime that supports them. I still have to check that the project targets such a runtime; if it does not, the same logic would have to live in extension methods instead.

Two consequences of default bodies deserve to be written down rather than discovered. The members are reachable only through IAdvanced, not through a variable typed as the concrete class, so binding code that looks properties up on the class will probably not find them. They also raise no PropertyChanged of their own; a listener has to watch for NDIExtraIPs or NDIInputGroups, which the implementer presumably raises when the string is set. I put the notification rule in a remarks block on the interface, because it applies to both list properties alike.

On the edges: a null or empty string reads as an empty list, so callers can loop without a check. Duplicates and order are kept, because dropping or sorting entries is a decision for the user and not for a format helper. An entry that itself contains a comma cannot be represented in this format, so it reads back as separate entries; I say so in the comments instead of throwing, since the string property accepts the same text already. Assigning a null list fails with an ArgumentNullException from the LINQ call, while assigning an empty list is the way to clear the preference.

Both properties share the same rule, so parsing and formatting go into two private static helpers at the end of the interface. When writing, I join with a bare comma and no space. I have not confirmed how the code that consumes the strings treats spaces, and the tightest form of a comma-separated list is the least likely to upset a reader that does not trim.

A test can use a small implementer with plain auto-properties, accessed through IAdvanced. It should pin down that "studio, lobby,," reads as two trimmed entries in order, that null and empty text both give an empty list, that assigning entries with spaces and blanks stores "studio,lobby", and that an entry with a comma comes back split. It should also check that the two preferences do not touch each other: setting the group list leaves NDIExtraIPs as it was, and the reverse.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Pro.DO.Storage;
 using ProPresenter.DO.Media;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Represents the main preferences associated with the Advanced preferences.
 	/// </summary>
+	/// <remarks>
+	/// The NDI list properties are views over the matching comma-separated strings. They store nothing themselves and
+	/// raise no PropertyChanged of their own; listen for the string property instead.
+	/// </remarks>
 	public interface IAdvanced : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -64,14 +70,58 @@
 		string NDIExtraIPs { get; set; }
 
 		/// <summary>
+		/// Gets / sets the entries of <see cref="NDIExtraIPs"/> as a list, in order. Entries are trimmed and blank ones are
+		/// ignored. An entry that contains a comma is read back as separate entries.
+		/// </summary>
+		IReadOnlyList<string> NDIExtraIPList
+		{
+			get => ParseEntries(NDIExtraIPs);
+			set => NDIExtraIPs = FormatEntries(value);
+		}
+
+		/// <summary>
 		/// Gets / sets the comma-separated list of groups to search for NDI sources.
 		/// </summary>
 		string NDIInputGroups { get; set; }
+
+		/// <summary>
+		/// Gets / sets the entries of <see cref="NDIInputGroups"/> as a list, in order. Entries are trimmed and blank ones are
+		/// ignored. An entry that contains a comma is read back as separate entries.
+		/// </summary>
+		IReadOnlyList<string> NDIInputGroupList
+		{
+			get => ParseEntries(NDIInputGroups);
+			set => NDIInputGroups = FormatEntries(value);
+		}
 
 		/// <summary>
 		/// A separate callback registration for IgnoreBackgroundColors, alongside the
 		/// PropertyChanged event inherited from INotifyPropertyChanged.
 		/// </summary>
 		void RegisterIgnoreBackgroundColorsChangedAction(Action action);
+
+		/// <summary>
+		/// Splits a comma-separated preference into its trimmed, non-blank entries.
+		/// </summary>
+		private static IReadOnlyList<string> ParseEntries(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Array.Empty<string>();
+
+			return value.Split(',')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the non-blank entries, trimmed, into a comma-separated preference.
+		/// </summary>
+		private static string FormatEntries(IEnumerable<string> entries)
+		{
+			return string.Join(",", entries
+				.Where(entry => !string.IsNullOrWhiteSpace(entry))
+				.Select(entry => entry.Trim()));
+		}
 	}
 }
